Pairing shows a six-digit check code as "123 456" on both devices, but this class gives no way to check a code that the user types back in. Each caller has to compare strings itself. A plain comparison rejects a correct code typed as "123456", "123-456" or with stray spaces, and it is easy to get subtly wrong. We want one supported way to ask "does this typed code match the handshake's wrap key?" It should accept the common harmless variations and reject anything that is not exactly the six expected digits.

Today `ComputeSas` does everything in one method. It derives four bytes with HKDF from the wrap key under the SAS info label, reads them big-endian into a `uint`, reduces the value mod one million, formats it with "D6", and splits the result into two groups of three joined by a single space. That is the right form for display. It is the only form the class offers, though, so any flow where the user reads the code off one device and enters it on the other has to compare its input against a string that contains a space.

The gap is in this class, not in the UI. Only this class knows that the code is six digits and that the space is cosmetic. If each caller strips spaces and compares on its own, the normalisation rules spread out, and someone will eventually compare "042917" against "042 917" with `==` and reject a correct code. The check belongs next to the derivation.

I split the derivation from the display. A private `ComputeSasDigits` keeps the existing HKDF, modulo and "D6" steps unchanged and returns the bare six digits. `ComputeSas` calls it and adds the space, so its output is byte-for-byte what it is now, and the existing test that compares the two devices' `ComputeSas` results still holds. The new public `SasMatches(wrapKey, enteredCode)` calls the same helper. The displayed code and the code checked against therefore cannot drift apart.

I considered a simpler route: have callers strip whitespace and compare with `ComputeSas(...).Replace(" ", "")`. That leaves every caller with the normalisation rules and the length check. Another option is to parse the input to an integer and compare numbers. That quietly accepts "42917" as "042917", and it accepts signs or other digit forms, depending on the parser. I prefer an explicit character walk. ASCII '0' to '9' are collected, and whitespace and '-' are skipped as separators. Any other character makes the input invalid. If the count is not exactly `SasDigitCount`, the input is rejected too. I test the '0'..'9' range rather than `char.IsDigit`, because `IsDigit` admits other Unicode decimal digits, which can never equal the ASCII expected value. Rejecting them outright is clearer. The normaliser also stops early once a seventh digit arrives.

The comparison uses `CryptographicOperations.FixedTimeEquals` on the ASCII bytes of the expected and entered digits. That lives in System.Security.Cryptography, which the file already imports, and `Encoding` comes from System.Text, also already imported, so no new import is needed. Both arrays are six bytes whenever normalisation succeeds, so the comparison is well defined. When normalisation fails, the method returns false before deriving anything.

A few examples, for a wrap key whose derived value is 42917. Today `ComputeSas` returns "042 917", and a caller doing string equality with a typed "042917" gets a mismatch. With the new code, `ComputeSas` still returns "042 917". `SasMatches` returns true for "042917", "042 917", "042-917" and " 042 917 ". It returns false for "42917", which has five digits, and for "0429170", which has seven. It also returns false for "042.917", because '.' is not an accepted separator, and for an empty string. For the value 1 the display is "000 001" and "000001" matches. The leading zeros matter, and "D6" keeps them.

I also add a `SasDigitCount` constant next to the other size constants, because the normaliser needs the expected length. "D6" stays as it is. The comment on it currently says the split "below" always sees six characters. After the split moves into `ComputeSas`, that wording would be false, so I reword it to say that both the display split and the typed-code comparison rely on getting `SasDigitCount` characters. The comment that four bytes are enough for a six-digit code stays true. The class summary already describes the six-digit code the user sees, so I add a sentence there about checking a typed code.

Nothing about the protocol changes. The HKDF inputs, the output length of four bytes, the info label and the modulo are the same, so two devices on different builds still show the same digits. `DeriveWrapKey`, `Encrypt` and `Decrypt` are untouched. The pairing flow probably shows `ComputeSas` output today and has the user confirm by eye, and that path keeps working without modification. Adopting `SasMatches` in the pairing UI is a separate step for that code.

Tests should pin down several things. `SasMatches(key, ComputeSas(key))` is true. The same digits with no separator, with a dash, and with surrounding whitespace are all true. Five-digit, seven-digit, empty and otherwise-punctuated inputs are false. A code computed from a different wrap key is false. `ComputeSas` output for a fixed key does not change, which guards the display path against the refactor.

@@ -12,7 +12,10 @@
 /// pm tools backend. Both pairing paths (the explicit QR handshake and the
 /// opportunistic no-QR path via the signed-in sync group) feed their
 /// result into <see cref="ComputeSas"/>, so the user-visible six-digit
-/// short-auth-string looks and behaves identically either way.
+/// short-auth-string looks and behaves identically either way. A code the
+/// user reads off the other device and types back can be checked with
+/// <see cref="SasMatches"/>, which tolerates the spaces and dashes people
+/// naturally add while typing it.
 /// </summary>
 public static class SyncCryptography
 {
@@ -23,6 +26,12 @@
     private const int AesKeySizeBytes = 32;   // AES-256
     private const int GcmNonceSizeBytes = 12; // AesGcm.NonceByteSizes.MaxSize
     private const int GcmTagSizeBytes = 16;   // AesGcm.TagByteSizes.MaxSize
+
+    /// <summary>
+    /// Number of decimal digits in the short authentication string, before the display space is
+    /// inserted; typed codes must contain exactly this many digits.
+    /// </summary>
+    private const int SasDigitCount = 6;
 
     /// <summary>
     /// The info strings separate the pairing key and the check-code value; changing either text on
@@ -89,6 +98,36 @@
     /// </summary>
     public static string ComputeSas(byte[] wrapKey)
     {
+        string digits = ComputeSasDigits(wrapKey);
+        // 000001 is shown as "000 001".
+        return digits.Substring(0, 3) + " " + digits.Substring(3);
+    }
+
+    /// <summary>
+    /// Checks a code the user typed against the short authentication string for
+    /// <paramref name="wrapKey"/>. Spaces and dashes between digits are ignored, so "042917",
+    /// "042 917" and "042-917" all match; any other character, or a digit count other than six,
+    /// is treated as a mismatch.
+    /// </summary>
+    public static bool SasMatches(byte[] wrapKey, string enteredCode)
+    {
+        var entered = NormalizeSasInput(enteredCode);
+        if (entered is null)
+        {
+            return false;
+        }
+
+        var expected = ComputeSasDigits(wrapKey);
+        return CryptographicOperations.FixedTimeEquals(
+            Encoding.ASCII.GetBytes(expected),
+            Encoding.ASCII.GetBytes(entered));
+    }
+
+    /// <summary>
+    /// The bare digits behind <see cref="ComputeSas"/>, without the display space.
+    /// </summary>
+    private static string ComputeSasDigits(byte[] wrapKey)
+    {
         // Four bytes are enough for a six-digit code; no salt is used because the wrap key is
         // already uniformly random.
         var sas = HKDF.DeriveKey(
@@ -101,11 +140,36 @@
         // Big-endian read into a 32-bit value, reduced mod one million; for example 0x00 0x0F 0x42
         // 0x41 gives 1000001, which becomes 1.
         uint value = ((uint)(sas[0] << 24 | sas[1] << 16 | sas[2] << 8 | sas[3])) % 1_000_000;
-        // D6 keeps leading zeros, so 1 prints as 000001 and the split below always sees six
-        // characters.
-        string digits = value.ToString("D6");
-        // 000001 is shown as "000 001".
-        return digits.Substring(0, 3) + " " + digits.Substring(3);
+        // D6 keeps leading zeros, so 1 prints as 000001 and both the display split and the typed
+        // code comparison always see SasDigitCount characters.
+        return value.ToString("D6");
+    }
+
+    /// <summary>
+    /// Reduces a typed code to its ASCII digits, skipping whitespace and dashes. Returns null when
+    /// any other character appears or the digit count is not <see cref="SasDigitCount"/>.
+    /// </summary>
+    private static string? NormalizeSasInput(string enteredCode)
+    {
+        var builder = new StringBuilder(SasDigitCount);
+        foreach (var c in enteredCode)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                if (builder.Length == SasDigitCount)
+                {
+                    return null;
+                }
+
+                builder.Append(c);
+            }
+            else if (!char.IsWhiteSpace(c) && c != '-')
+            {
+                return null;
+            }
+        }
+
+        return builder.Length == SasDigitCount ? builder.ToString() : null;
     }
 
     // -------------------------------------------------------------------
